Parsing gamification profiles is slower than it needs to be. Leaderboards, favourite-user lists and profile searches turn every entry into a profile, and each entry is read with one keyed lookup per field: eighteen lookups per object, including the ones for keys the service left out. On a long leaderboard that overhead adds up on every page. Each profile should be read in a single pass over the fields it actually contains, and every resulting value must stay the same, including how missing, null and unparsable values are treated and which exceptions callers get.

FromJToken builds a profile by asking the token for each field by name. Two calls go to Uri.TryCreate, one is an indexer access for the gender, one reads the date of birth, and fourteen go through item.Value<T>(key) inside the object initializer. That makes eighteen named lookups for every profile, whatever the object holds. A typical leaderboard entry probably carries only a handful of these keys, so most lookups search for a name that is not there and return the default.

This method sits behind the leaderboard, favourite-user, find-profile, get-profile and set-profile commands, and several of those return lists. That makes it the hot path for gamification responses. The cost is not just eighteen hash computations per entry. Json.NET's keyed access on a JObject probably builds a name index for the object the first time it is searched, so every entry on a page pays for an index that is used once and then thrown away.

The alternative is to walk obj.Properties() once and switch on property.Name, writing each recognised value straight into the result. The work then scales with the properties actually present, no per-object index is needed, and absent keys cost nothing. The key constants already exist and are plain const strings, so they work as case labels. That ties the switch to the same names ToJObject writes. I note this in the comment above the constants so nobody turns them into static readonly fields later.

I considered keeping the initializer and only caching tokens in locals before it. That still needs eighteen locals, a null-tolerant read for each, and the same number of assignments. It is more code for the same effect. Writing into result directly in each case is shorter and keeps each field's conversion next to its key.

The main risk is semantics. For each field I keep the exact conversion used today. item.Value<T>(key) looks up the token and converts it with Json.NET's token conversion. Calling value.Value<T>() on the property's value runs that same conversion on the same token. A string field still becomes the token converted to text. A flag still goes through Value<bool>, so an explicit JSON null there fails exactly as it does now. The counts still go through Value<Int32?>, so an explicit null stays null. A key that never appears is simply never assigned, and result keeps its default: null for text, URIs, counts and the date, and false for IsMe and Participating. Gender is different because it is not left to the enum default: the result is created with Gender = UserGender.Unknown, which matches today's starting value.

The special fields need the same care. Gender is parsed today only when item[GenderKey] returns a token. It does so whenever the key exists, even with a JSON null value, and then genderToken.ToString() is passed to ParseHelper.ParseEnumOrDefault with Unknown as the fallback. In the loop, the gender case runs exactly when the key exists and parses value.ToString() with the same fallback. The date of birth is read as a string and passed to DateTime.TryParse with the invariant culture, and it is assigned only on success, so unparsable text still leaves DateOfBirth null. The URIs still go through Uri.TryCreate with RelativeOrAbsolute. A failed parse sets the out value to null, so the field ends up null as before. One shared uri local and one dob local are declared before the loop, because all switch sections share a single scope.

Key matching also has to agree. The JObject indexer compares names ordinally, and so does a C# switch on a string. A JObject cannot hold the same name twice, so each case fires at most once and no field can be overwritten by a later duplicate. Keys the profile does not know about fall through the switch with no default branch and are ignored. The keyed lookups ignored them too.

Non-object input needs a guard. Today, the first item.Value<string>(AvatarKey) throws for a JArray, a JValue or any other non-object token, because keyed access on those probably throws. A null item throws a NullReferenceException. I keep that behaviour by taking item as JObject and, when that yields null, performing the same keyed read once. That read throws the same exception callers see now, and the doc comment about the first Value call dereferencing a null item stays true. The loop itself only ever sees objects.

Take the entry {"username":"ada","points":150,"levelpoints":100,"nextlevelpoints":200,"isme":true}. Today it costs eighteen lookups, thirteen of them misses. With the loop it costs five iterations and five matched cases. Both give Username "ada", Points 150, LevelPoints 100, NextLevelPoints 200, IsMe true, Participating false, Gender Unknown and everything else null. Progress then reads (150 − 100) / (200 − 100) = 0.5 either way.

Now take {"gender":null,"dob":"not a date","rank":null}. Today the gender key yields a null token, its text goes through the parser with the Unknown fallback, TryParse fails so DateOfBirth stays null, and Rank reads as null. In the loop the gender case parses that same text with the same fallback, the date case fails the same TryParse, and Value<Int32?> on the null token returns null. The results are identical.

Nothing else in the file needs to change. ToJObject, NextLevel and Progress do not touch the parsing path. The header comment gets a short mention that FromJToken reads the token in one pass. The comment explaining that counts stay nullable moves next to the count cases, and the URI, gender and date comments move into their cases, reworded where "missing key" no longer describes what that branch sees.

A test should round-trip a fully populated profile through ToJObject and FromJToken and compare every property, including Gender, DateOfBirth and both flags. It should also parse a sparse object and an object with unknown extra keys and check the defaults. Another case should cover explicit nulls for counts and gender, and an unparsable date. Finally, passing a JArray should still raise the same exception type as before.

@@ -1,9 +1,9 @@
 /*
  * Holds a user's gamification profile and converts it to and from JSON through the key constants
- * below. FromJToken reads a service token and keeps the counts nullable, so an absent value
- * differs from zero. ToJObject writes back only the fields that are set, plus the two flags it
- * always includes. NextLevel and Progress are computed on each read from Level and the three point
- * values, and are never stored or serialized.
+ * below. FromJToken reads a service token in one pass over its properties and keeps the counts
+ * nullable, so an absent value differs from zero. ToJObject writes back only the fields that are
+ * set, plus the two flags it always includes. NextLevel and Progress are computed on each read
+ * from Level and the three point values, and are never stored or serialized.
  */
 using System;
 using System.Globalization;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The keys are shared by FromJToken and ToJObject, so a profile written by ToJObject is
-        /// read back under the same names.
+        /// read back under the same names. FromJToken uses them as case labels, so they must stay
+        /// constants.
         /// </summary>
         private const string PointsToNextLevelKey = "pointstonextlevel";
         private const string NextLevelPointsKey = "nextlevelpoints";
@@ -231,57 +232,104 @@
         /// </summary>
         internal static IGamificationProfile FromJToken(JToken item, IMusicClientSettings settings)
         {
-            Uri avatar;
-            Uri shareUri;
-            // RelativeOrAbsolute keeps relative paths as well as absolute URIs; a missing key
-            // makes TryCreate fail and leaves the field null.
-            Uri.TryCreate(item.Value<string>(AvatarKey), UriKind.RelativeOrAbsolute, out avatar);
-            Uri.TryCreate(item.Value<string>(ShareUriKey), UriKind.RelativeOrAbsolute, out shareUri);
-
-            var gender = UserGender.Unknown;
-            var genderToken = item[GenderKey];
-            if (genderToken != null)
-            {
-                // The token text is parsed with Unknown as the fallback; without a gender key the
-                // profile keeps Unknown.
-                gender = ParseHelper.ParseEnumOrDefault(genderToken.ToString(), UserGender.Unknown);
-            }
-
-            DateTime? dateOfBirth = null;
+            var obj = item as JObject;
+            if (obj == null)
+            {
+                // Keyed access throws on every other kind of token, so reading one key keeps the
+                // failure callers get today; a null item still fails here on the dereference.
+                item.Value<string>(AvatarKey);
+            }
+
+            Uri uri;
             DateTime dob;
-            var dobString = item.Value<string>(DateOfBirthKey);
-
-            // The invariant culture keeps the accepted date format independent of the device's
-            // locale; a missing key or unparsable text leaves DateOfBirth null instead of
-            // DateTime.MinValue.
-            if (DateTime.TryParse(dobString, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
-            {
-                dateOfBirth = dob;
-            }
-
-            // The counts are read as nullable, so a missing key stays null and is not written back
-            // by ToJObject.
-            var result = new GamificationProfile
-                         {
-                             Avatar = avatar,
-                             ShareUri = shareUri,
-                             Blob = item.Value<string>(BlobKey),
-                             Username = item.Value<string>(UsernameKey),
-                             Gamertag = item.Value<string>(GamertagKey),
-                             IsMe = item.Value<bool>(IsMeKey),
-                             Participating = item.Value<bool>(ParticipatingKey),
-                             Points = item.Value<Int32?>(PointsKey),
-                             PointsToNextLevel = item.Value<Int32?>(PointsToNextLevelKey),
-                             NextLevelPoints = item.Value<Int32?>(NextLevelPointsKey),
-                             LevelPoints = item.Value<Int32?>(LevelPointsKey),
-                             Level = item.Value<Int32?>(LevelKey),
-                             Plays = item.Value<Int32?>(PlaysKey),
-                             Rank = item.Value<Int32?>(RankKey),
-                             UserIdHash = item.Value<string>(UserIdHashKey),
-                             UserId = item.Value<string>(UserIdKey),
-                             Gender = gender,
-                             DateOfBirth = dateOfBirth
-                         };
+
+            // Keys absent from the token keep these defaults: null for text, URIs, counts and the
+            // date, false for the two flags and Unknown for the gender.
+            var result = new GamificationProfile { Gender = UserGender.Unknown };
+
+            // One pass over the properties replaces a keyed lookup per field, so an entry costs
+            // only the keys it holds. A JObject holds each name once and the case labels compare
+            // ordinally, as the keyed lookup does, so each field gets the value it got before.
+            foreach (var property in obj.Properties())
+            {
+                var value = property.Value;
+                switch (property.Name)
+                {
+                    case AvatarKey:
+                        // RelativeOrAbsolute keeps relative paths as well as absolute URIs; text
+                        // that does not parse leaves the field null.
+                        Uri.TryCreate(value.Value<string>(), UriKind.RelativeOrAbsolute, out uri);
+                        result.Avatar = uri;
+                        break;
+
+                    case ShareUriKey:
+                        Uri.TryCreate(value.Value<string>(), UriKind.RelativeOrAbsolute, out uri);
+                        result.ShareUri = uri;
+                        break;
+
+                    case GenderKey:
+                        // The token text is parsed with Unknown as the fallback; without a gender
+                        // key the profile keeps Unknown.
+                        result.Gender = ParseHelper.ParseEnumOrDefault(value.ToString(), UserGender.Unknown);
+                        break;
+
+                    case DateOfBirthKey:
+                        // The invariant culture keeps the accepted date format independent of the
+                        // device's locale; unparsable text leaves DateOfBirth null instead of
+                        // DateTime.MinValue.
+                        if (DateTime.TryParse(value.Value<string>(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+                        {
+                            result.DateOfBirth = dob;
+                        }
+
+                        break;
+
+                    case BlobKey:
+                        result.Blob = value.Value<string>();
+                        break;
+                    case UsernameKey:
+                        result.Username = value.Value<string>();
+                        break;
+                    case GamertagKey:
+                        result.Gamertag = value.Value<string>();
+                        break;
+                    case IsMeKey:
+                        result.IsMe = value.Value<bool>();
+                        break;
+                    case ParticipatingKey:
+                        result.Participating = value.Value<bool>();
+                        break;
+                    // The counts are read as nullable, so a missing key or an explicit null stays
+                    // null and is not written back by ToJObject.
+                    case PointsKey:
+                        result.Points = value.Value<Int32?>();
+                        break;
+                    case PointsToNextLevelKey:
+                        result.PointsToNextLevel = value.Value<Int32?>();
+                        break;
+                    case NextLevelPointsKey:
+                        result.NextLevelPoints = value.Value<Int32?>();
+                        break;
+                    case LevelPointsKey:
+                        result.LevelPoints = value.Value<Int32?>();
+                        break;
+                    case LevelKey:
+                        result.Level = value.Value<Int32?>();
+                        break;
+                    case PlaysKey:
+                        result.Plays = value.Value<Int32?>();
+                        break;
+                    case RankKey:
+                        result.Rank = value.Value<Int32?>();
+                        break;
+                    case UserIdHashKey:
+                        result.UserIdHash = value.Value<string>();
+                        break;
+                    case UserIdKey:
+                        result.UserId = value.Value<string>();
+                        break;
+                }
+            }
 
             return result;
         }
